UpdateScheduledDate and UpdatePriorities take any sequence of servicing periods, but they walk it again for every row the stored procedure returns. If the sequence is evaluated lazily, the new dates and timestamps can land on objects the caller never sees, or the source runs again and again. They also change entities while rows are still being read, so a failure midway leaves some periods updated and others not. Each call should go through the sequence once and should leave every entity untouched when the call fails before all rows are read. Successful calls with ordinary lists must behave as now.

I start with what the two bulk updates do today. Both build a DataTable from servicingPeriods, send it as @tvpScheduledPriorities, and then loop over the rows that come back. For every row they call servicingPeriods.FirstOrDefault with a comparison on Id, and they write to the entity that this call finds. UpdateScheduledDate sets ActualScheduledDate and then TimeStamp, while UpdatePriorities sets only TimeStamp.

The parameter type is IEnumerable of ServicingPeriod, so nothing promises that the sequence is a list. Building the table goes through it once, and every returned row starts another pass. With a list or an array this costs only time. With a deferred sequence, each pass runs the caller's source again, and that source may create new objects or do expensive work.

A concrete case is a projection that constructs a ServicingPeriod for each of two ids, A and B. Suppose the procedure reports both rows. Under the present lines the table is built from the first pair of objects. The row for A then creates another A and sets its date, and the row for B creates yet another A and B and sets the date on that B. The updated objects are dropped at once. The objects whose values were sent never receive the date or the row version.

The second problem is timing. The assignments happen inside the while loop, between two calls to dataReader.Read. Suppose a caller passes a list holding A and B, both with a null date, and asks for 3 March. If the row for A arrives and the next Read throws, A already carries 3 March and a new timestamp, while B still has null and its old timestamp. The exception is processed and rethrown, so the caller knows that the call failed but holds a half-changed list.

Both problems have the same cause: matching, reading and assigning are interleaved. I therefore want three separate phases. The first takes a snapshot of the sequence, the second runs the procedure and collects what it reports, and the third assigns values to the entities once the reader is finished.

The first two phases are identical for both methods, so they belong in one private method, ExecuteScheduleUpdate. It takes the database, the command and the sequence, and it returns pairs of entity and row version in the order of the result rows. The third phase stays in the public methods, because that is where they differ. UpdateScheduledDate assigns the date and then the row version, in the same order as today, and UpdatePriorities assigns only the row version. The null check on the row version moves into a small ApplyRowVersion method that both use.

I consider simply calling ToList at the top of each method. That would cure the repeated evaluation, but it would leave the assignments inside the read loop and the linear search for every row. It would also turn a null argument into a different exception type. A foreach over the argument inside ExecuteScheduleUpdate still fails on null with a NullReferenceException, and it can fill the list and the lookup in the same pass.

Another option is to hand the shared method a delegate that applies the values to each entity. That would hide the moment at which the entities change, and UpdatePriorities would have to pass an empty or null delegate. Returning the pairs keeps the assignments visible in each public method and makes it plain that they follow the read.

The lookup is a dictionary keyed by Id, and duplicates need some care. FirstOrDefault picks the first entity with a matching Id, so when two instances share an Id, only the first one receives values today. I keep that by adding an entity to the dictionary only if its Id is not there yet. The list still holds both instances, so the table that goes to the server has the same rows as before. The key type relies on Id being a plain Guid, which is probably the case since it is compared directly with the result of GetGuid, but the compiler will settle that.

Several other behaviours have to survive. A returned row whose Id matches no entity is ignored. An entity that the procedure does not report keeps its date and timestamp. If the row version is null, UpdateScheduledDate still sets the date and leaves TimeStamp alone. If the procedure reports the same Id twice, the pairs are applied in order, so the later non-null row version wins, as it does now. The @ScheduledDate parameter is still added before the table-valued one, and a null date is still passed through.

CreateScheduledPrioritiesDataTable now receives the snapshot rather than the caller's sequence. I narrow its parameter to IList of ServicingPeriod, because that stops a later change from handing a deferred sequence to it by accident. The method is private, so no outside caller is affected. The public signatures stay exactly as they are, and so does the catch block that processes the exception and rethrows it.

With the new lines, the projection example evaluates its source once. The first A and B go into both the list and the dictionary, their values are sent, and those same two objects receive the date and the row versions. A caller who keeps references to them from inside the projection sees the update. In the failure example, the exception leaves ExecuteScheduleUpdate before any assignment happens, so A and B both keep null and their old timestamps.

There is one limit that I accept. If the server has already saved the change when reading fails, the entities are older than the database. A later save with the old timestamp is then probably rejected by the concurrency check, which is a clearer outcome than a list in which some items look current and others do not. Whether the procedures roll back on such an error still has to be checked, but the handling in memory is the same either way.

Tests should pin both promises. One passes an iterator that counts its enumerations, has the procedure return two rows, and expects a count of one plus updated values on the yielded objects. Another uses a reader that throws after its first row and expects both entities to be unchanged. Further cases should cover a null row version, a row with an unknown Id, and two instances with the same Id, since those are the places where a rewrite could alter results unnoticed.

@@ -377,8 +377,10 @@
 
         /// <summary>
         /// Updates db scheduled dates for entities passed.
-        /// </summary>
-        /// <param name="servicingPeriods">entities to update.</param>
+        /// The entities are only changed after the whole result has been read, so a failed call
+        /// leaves all of them as they were.
+        /// </summary>
+        /// <param name="servicingPeriods">entities to update; the sequence is enumerated once.</param>
         /// <param name="scheduledDate">scheduled date.</param>
         public void UpdateScheduledDate(IEnumerable<ServicingPeriod> servicingPeriods, DateTime? scheduledDate)
         {
@@ -387,41 +389,20 @@
                 Database database = this.CreateDatabase();
                 using (DbCommand dBCommand = DACHelper.CreateCommand(database, UpdateScheduledDateStoredProcedure))
                 {
+                    // A null scheduled date is sent as is, which clears the date for every
+                    // listed period.
+                    DACHelper.AddCommandParameter(dBCommand, "@ScheduledDate", DbType.DateTime, scheduledDate);
+
                     // The table-valued parameter reuses the priorities layout (database id,
                     // priority); here only the ids matter, since one date is applied to every
                     // listed period.
-                    using (DataTable scheduledPriorities = this.CreateScheduledPrioritiesDataTable(servicingPeriods))
+                    foreach (KeyValuePair<ServicingPeriod, SqlBinary> reportedPeriod in this.ExecuteScheduleUpdate(database, dBCommand, servicingPeriods))
                     {
-                        // A null scheduled date is sent as is, which clears the date for every
-                        // listed period.
-                        DACHelper.AddCommandParameter(dBCommand, "@ScheduledDate", DbType.DateTime, scheduledDate);
-                        SqlParameter commandParameter = new SqlParameter("@tvpScheduledPriorities", scheduledPriorities);
-                        commandParameter.SqlDbType = SqlDbType.Structured;
-
-                        dBCommand.Parameters.Add(commandParameter);
-                        using (TypedDataReader dataReader = new TypedDataReader(this.ExecuteReader(database, dBCommand), false))
-                        {
-                            while (dataReader.Read())
-                            {
-                                // Rows returned by the procedure are matched back to the in-memory
-                                // entities by Guid; rows with no matching entity are ignored.
-                                ServicingPeriod updateEntity = servicingPeriods.FirstOrDefault(e => e.Id == dataReader.GetGuid(ServicingPeriodDAC.IdColumn));
-                                if (updateEntity != null)
-                                {
-                                    // The in-memory date is only changed for periods the procedure
-                                    // reports back, so entities missing from the result keep their
-                                    // old date and timestamp.
-                                    updateEntity.ActualScheduledDate = scheduledDate;
-                                    SqlBinary dbTime = dataReader.GetTimeStamp(ServicingPeriodDAC.RecordVersionColumn);
-                                    // A null row version leaves the cached timestamp unchanged, so
-                                    // later saves would still use the old version.
-                                    if (!dbTime.IsNull)
-                                    {
-                                        updateEntity.TimeStamp = dbTime;
-                                    }
-                                }
-                            }
-                        }
+                        // The in-memory date is only changed for periods the procedure reports
+                        // back, so entities missing from the result keep their old date and
+                        // timestamp.
+                        reportedPeriod.Key.ActualScheduledDate = scheduledDate;
+                        ServicingPeriodDAC.ApplyRowVersion(reportedPeriod.Key, reportedPeriod.Value);
                     }
                 }
             }
@@ -434,8 +415,10 @@
 
         /// <summary>
         /// Updates dbpriorities for entities passed.
-        /// </summary>
-        /// <param name="servicingPeriods">servicing Periods.</param>
+        /// The entities are only changed after the whole result has been read, so a failed call
+        /// leaves all of them as they were.
+        /// </summary>
+        /// <param name="servicingPeriods">servicing Periods; the sequence is enumerated once.</param>
         public void UpdatePriorities(IEnumerable<ServicingPeriod> servicingPeriods)
         {
             try
@@ -445,37 +428,69 @@
                 // rather than one update per period.
                 using (DbCommand dBCommand = DACHelper.CreateCommand(database, UpdateScheduledPriorityStoredProcedure))
                 {
-                    using (DataTable scheduledPriorities = this.CreateScheduledPrioritiesDataTable(servicingPeriods))
+                    foreach (KeyValuePair<ServicingPeriod, SqlBinary> reportedPeriod in this.ExecuteScheduleUpdate(database, dBCommand, servicingPeriods))
                     {
-                        SqlParameter commandParameter = new SqlParameter("@tvpScheduledPriorities", scheduledPriorities);
-                        commandParameter.SqlDbType = SqlDbType.Structured;
-
-                        dBCommand.Parameters.Add(commandParameter);
-                        using (TypedDataReader dataReader = new TypedDataReader(this.ExecuteReader(database, dBCommand), false))
+                        // Only the timestamp is refreshed here; the priority values already on
+                        // the entities are what was sent.
+                        ServicingPeriodDAC.ApplyRowVersion(reportedPeriod.Key, reportedPeriod.Value);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.Instance.ProcessException(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a bulk schedule update and collects the entities the procedure reports back.
+        /// The entities themselves are not changed here.
+        /// </summary>
+        /// <param name="database">The active database.</param>
+        /// <param name="dBCommand">The bulk update command, still without its table-valued parameter.</param>
+        /// <param name="servicingPeriods">Entities to be sent.</param>
+        /// <returns>The reported entities with their row versions, in result order.</returns>
+        private IList<KeyValuePair<ServicingPeriod, SqlBinary>> ExecuteScheduleUpdate(Database database, DbCommand dBCommand, IEnumerable<ServicingPeriod> servicingPeriods)
+        {
+            // The sequence may be evaluated lazily, so it is walked only once; the objects whose
+            // values are sent are then the same ones that are matched to the result.
+            IList<ServicingPeriod> periods = new List<ServicingPeriod>();
+            Dictionary<Guid, ServicingPeriod> periodsById = new Dictionary<Guid, ServicingPeriod>();
+            foreach (ServicingPeriod servicingPeriod in servicingPeriods)
+            {
+                periods.Add(servicingPeriod);
+                // When several entities share an id, the first one receives the result.
+                if (!periodsById.ContainsKey(servicingPeriod.Id))
+                {
+                    periodsById.Add(servicingPeriod.Id, servicingPeriod);
+                }
+            }
+
+            IList<KeyValuePair<ServicingPeriod, SqlBinary>> reportedPeriods = new List<KeyValuePair<ServicingPeriod, SqlBinary>>();
+            using (DataTable scheduledPriorities = this.CreateScheduledPrioritiesDataTable(periods))
+            {
+                SqlParameter commandParameter = new SqlParameter("@tvpScheduledPriorities", scheduledPriorities);
+                commandParameter.SqlDbType = SqlDbType.Structured;
+
+                dBCommand.Parameters.Add(commandParameter);
+                using (TypedDataReader dataReader = new TypedDataReader(this.ExecuteReader(database, dBCommand), false))
+                {
+                    while (dataReader.Read())
+                    {
+                        // Rows returned by the procedure are matched back to the in-memory
+                        // entities by Guid; rows with no matching entity are ignored.
+                        ServicingPeriod reportedPeriod;
+                        if (periodsById.TryGetValue(dataReader.GetGuid(ServicingPeriodDAC.IdColumn), out reportedPeriod))
                         {
-                            while (dataReader.Read())
-                            {
-                                ServicingPeriod updateEntity = servicingPeriods.FirstOrDefault(e => e.Id == dataReader.GetGuid(ServicingPeriodDAC.IdColumn));
-                                if (updateEntity != null)
-                                {
-                                    // Only the timestamp is refreshed here; the priority values
-                                    // already on the entities are what was sent.
-                                    SqlBinary dbTime = dataReader.GetTimeStamp(ServicingPeriodDAC.RecordVersionColumn);
-                                    if (!dbTime.IsNull)
-                                    {
-                                        updateEntity.TimeStamp = dbTime;
-                                    }
-                                }
-                            }
+                            SqlBinary dbTime = dataReader.GetTimeStamp(ServicingPeriodDAC.RecordVersionColumn);
+                            reportedPeriods.Add(new KeyValuePair<ServicingPeriod, SqlBinary>(reportedPeriod, dbTime));
                         }
                     }
                 }
             }
-            catch (Exception exception)
-            {
-                ExceptionHelper.Instance.ProcessException(exception);
-                throw;
-            }
+
+            return reportedPeriods;
         }
 
         /// <summary>
@@ -502,7 +517,7 @@
         /// </summary>
         /// <param name="servicingPeriods">Entities to be processed.</param>
         /// <returns>DataTable that includes  priorities.</returns>
-        private DataTable CreateScheduledPrioritiesDataTable(IEnumerable<ServicingPeriod> servicingPeriods)
+        private DataTable CreateScheduledPrioritiesDataTable(IList<ServicingPeriod> servicingPeriods)
         {
             // Column order and types must match the table type behind @tvpScheduledPriorities:
             // Int64 database id, then Int32 priority.
@@ -522,5 +537,20 @@
 
             return itemTable;
         }
+
+        /// <summary>
+        /// Applies a row version returned by a bulk update to an entity.
+        /// </summary>
+        /// <param name="servicingPeriod">Entity to be refreshed.</param>
+        /// <param name="rowVersion">Row version reported by the procedure.</param>
+        private static void ApplyRowVersion(ServicingPeriod servicingPeriod, SqlBinary rowVersion)
+        {
+            // A null row version leaves the cached timestamp unchanged, so later saves would
+            // still use the old version.
+            if (!rowVersion.IsNull)
+            {
+                servicingPeriod.TimeStamp = rowVersion;
+            }
+        }
     }
 }
